The wire format for a structural pile gives its design length and a placement point, but offers no way to say that the pile is raked. A battered foundation pile therefore looks the same as a vertical one, and the length cannot be turned into a correct depth or toe position. Let a pile optionally state how far it leans from vertical and towards which side in plan, and give readers one shared interpretation of those values, including incomplete or impossible ones. Piles that say nothing about lean must serialize exactly as today and count as vertical. Placing raked piles in the model is separate work.

The record describes a pile with an optional design length and an optional placement point. For a vertical pile that is enough, because the axis runs straight down and the length is also the depth. For a raked pile it is not: the same point and the same length describe a whole cone of possible piles, and the comments on `Length` and `Location` do not even say whether the length follows the axis or is a vertical measure. That ambiguity is harmless only while every pile is assumed to be vertical.

The cause is a missing statement in the contract, not a wrong calculation. A sender could put a lean into `PropertySets`, since that dictionary accepts any `JsonElement`, but then the set name, property name, unit and sign would all be private agreements. Geometry that decides where the toe ends up deserves typed fields beside the length. `PlacementPoint` might carry some rotation of its own, which still has to be checked, but a type named for a point is probably not where anyone would look for a pile's batter.

I want two optional numbers: `RakeAngleDegrees`, measured from vertical, and `RakeDirectionDegrees`, the side in plan towards which the toe leans. Both are `double?`, because I know of no angle type in this wire format, and a bare number needs its unit in its name. The JSON keys are `rake_angle_degrees` and `rake_direction_degrees`, so the unit is also plain to someone reading a payload without the C# comments at hand.

There are other ways to express the same lean. Batter is often written as a ratio such as 1:6, but a ratio needs a convention about which number is horizontal, and it has no tidy value for a vertical pile. A toe point would be a second source of truth for the length and could contradict it. A direction vector in the JSON would need normalising and would permit an upward pile. An angle and a direction stay independent of the length, so neither can disagree with it.

The direction needs a fixed zero and a fixed sense of rotation. I measure it counterclockwise from the positive X axis of the model, seen from above. A compass bearing would be familiar to surveyors, but it would depend on which north is meant, and nothing in these fields can answer that. With the X axis as zero, the plan components are simply the cosine and the sine of the direction, with no offset to remember.

Fields alone would leave every reader to do the trigonometry and to invent its own answer for half-filled data. So the record also gets `GetAxisDirection`, which returns a unit vector from head to toe, or null when the stated rake does not define one. I make it a method and not a computed property: a public property would be picked up by the serializer unless ignored, and it would also appear in the record's generated text. A method does neither.

Take a pile with length 20, angle 10 and direction 0. Under the present record only the length and the point are typed, so a reader has nothing but 20 to work with and will probably take it straight down. With the new members the axis is about (0.1736, 0, -0.9848). Multiplying by the length puts the toe about 19.70 below the head and 3.47 to the side along X. That is a material difference for a foundation, and it is why the comment on `Length` should say that the length is measured along the axis.

The incomplete cases need deliberate answers. With neither value present the result is (0, 0, -1), which matches how such piles read today. With an angle of 0 the result is also straight down, whether or not a direction is given, because a direction has no effect on a vertical pile. With direction 45 and no angle the result is null: the sender has said that the pile leans but not by how much, and quietly treating it as vertical would hide the gap. An angle of 10 with no direction gives null for the mirrored reason.

The accepted angle is at least 0 and below 90. A negative angle would be a second spelling of a lean to the opposite side, and 90 or more would be a horizontal or rising pile. A NaN angle fails the same range pattern, so it needs no special test. The direction has no such range, since 370 and 10 mean the same side and the cosine and sine already treat them so, but NaN and infinity must be refused there because they would leak into the vector.

I do not reject bad values in the init accessors. That would make deserialization of a whole payload fail over one pile, whereas the neighbouring properties are plain carriers of what was sent. Keeping the raw values and returning null from the interpretation lets the reader decide between a warning and a refusal, and it keeps the faulty number available for the message.

Existing data is unaffected. Both properties carry the same `WhenWritingNull` condition as their neighbours, so a pile without a rake produces no new keys, and code that builds a pile without naming them still compiles because neither is required. A caller could notice that the two values take part in record equality and in the record's text. The parser that turns a pile into a creation command takes the length, level and cap from this record and will not use the rake until it is taught to, so a raked pile is described correctly before it is placed correctly.

A test should pin down the JSON first: no rake keys when both are null, and both values surviving a round trip under their exact names. Then the axis: unstated and zero angles give straight down, 10 at direction 0 gives the vector above within a small tolerance, and direction 90 moves the lean to positive Y. Null should be checked for angle only, direction only, -1, 90 and a NaN in either field, with 89.9 accepted so that the upper bound is held from both sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,6 +11,11 @@
 /// <remarks>
 /// <see cref="Profile"/> is required. Every other field is optional and is
 /// omitted from the JSON when null.
+/// <para>
+/// A pile that states no rake is vertical. A raked pile states both
+/// <see cref="RakeAngleDegrees"/> and <see cref="RakeDirectionDegrees"/>;
+/// <see cref="GetAxisDirection"/> gives their combined meaning.
+/// </para>
 /// </remarks>
 /// <seealso cref="PlacementPoint"/>
 /// <seealso cref="FamilyType"/>
@@ -58,7 +64,8 @@
     public string? IfcGlobalId { get; init; }
 
     /// <summary>
-    /// Design length of the pile. Optional.
+    /// Design length of the pile, measured along its axis. For a raked pile
+    /// this is more than its vertical depth. Optional.
     /// </summary>
     [JsonPropertyName("length")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -73,7 +80,9 @@
     public Level? Level { get; init; }
 
     /// <summary>
-    /// Placement point for this instance. Optional.
+    /// Placement point for this instance. The lean of a raked pile is stated
+    /// by <see cref="RakeAngleDegrees"/> and <see cref="RakeDirectionDegrees"/>.
+    /// Optional.
     /// </summary>
     /// <seealso cref="PlacementPoint"/>
     [JsonPropertyName("location")]
@@ -144,9 +153,65 @@
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>? PropertySets { get; init; }
 
     /// <summary>
+    /// Angle between the pile axis and the vertical, in degrees: at least 0
+    /// and below 90. Optional.
+    /// </summary>
+    [JsonPropertyName("rake_angle_degrees")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? RakeAngleDegrees { get; init; }
+
+    /// <summary>
+    /// Plan direction towards which the pile toe leans, in degrees
+    /// counterclockwise from the positive X axis seen from above. Optional.
+    /// </summary>
+    [JsonPropertyName("rake_direction_degrees")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? RakeDirectionDegrees { get; init; }
+
+    /// <summary>
     /// Validation suppression entries. Optional.
     /// </summary>
     [JsonPropertyName("validation_suppressions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
+
+    /// <summary>
+    /// Unit vector along the pile axis, from head to toe, with Z pointing up.
+    /// </summary>
+    /// <returns>
+    /// Straight down when no rake is stated or the angle is 0. Null when the
+    /// stated rake is incomplete or out of range, so that a faulty rake is
+    /// not mistaken for a vertical pile.
+    /// </returns>
+    public (double X, double Y, double Z)? GetAxisDirection()
+    {
+        if (RakeAngleDegrees is null && RakeDirectionDegrees is null)
+        {
+            return (0.0, 0.0, -1.0);
+        }
+
+        // NaN fails the range pattern as well.
+        if (RakeAngleDegrees is not { } angle || angle is not (>= 0.0 and < 90.0))
+        {
+            return null;
+        }
+
+        if (angle == 0.0)
+        {
+            return (0.0, 0.0, -1.0);
+        }
+
+        if (RakeDirectionDegrees is not { } direction
+            || double.IsNaN(direction)
+            || double.IsInfinity(direction))
+        {
+            return null;
+        }
+
+        var lean = angle * Math.PI / 180.0;
+        var bearing = direction * Math.PI / 180.0;
+        var horizontal = Math.Sin(lean);
+
+        return (horizontal * Math.Cos(bearing), horizontal * Math.Sin(bearing), -Math.Cos(lean));
+    }
 }
